An achievement pass fails as soon as it needs to look up a type. The type table lists some types more than once, and building it raises an exception, so no closed entry with a type can unlock and no crystals are paid. Passes should run to the end, with each repeated type keeping the number listed first. Entries already past their target then open, and pay out, on the next pass. Deciding whether a target has been met should also be readable apart from the scanning loop, with every existing counter and comparison kept as it is.

The trouble starts in the table that turns an achievement type into a case number. It is filled with Dictionary.Add, and Add throws an ArgumentException when the key is already present. "Button Turquoise A2_black" goes in with 3 and comes up again with -107, so the build stops at that second call. Further down, "_", "Button Turquoise A2" and "[b]" repeat as well, and "Button Turquoise A2_black" comes back twice more.

The failure does not stay with the repeated types. The static field achievementTypeIndex is assigned only after the last Add, so an exception part way through leaves it null. The next pass finds null, builds again and throws at the same place. Any closed entry that needs a lookup therefore ends the pass, whatever its own type is, and the summary label written just before the yield is not reached either.

Take an entry of type "gem_" with Int_NeedForAch at 100 and Stat_Click_Blacksmith at 100. The table gives "gem_" the number 1, and case 1 compares exactly that counter with >=, so the entry should open. Today it does not, because the exception comes before TryGetValue is ever called. With a table that builds, the lookup yields 1, the comparison 100 >= 100 holds, nu becomes true and the unlock goes ahead. At 99 the same entry stays closed, as it should.

I have to choose which number a repeated type keeps. For "_" the choice is 0 or 43, and for "Button Turquoise A2_black" it is 3, -107, 94 or -115. The switch has cases 0 to 31 only, so in both instances the first number reaches a counter and the later ones reach nothing. For "Button Turquoise A2" it is 60 or -70, and for "[b]" it is 73 or -67; none of these has a case, so those two types stay closed either way. Keeping the first number is one simple rule that gives a working result wherever one is possible.

That rules out the quickest repair, which is to assign through the indexer instead of calling Add. The exception would go away, but the last number would win: "_" would become 43 and "Button Turquoise A2_black" would become -115. Both types would then silently never unlock, which is harder to notice than an exception. A ContainsKey check before each Add would give the right numbers, but it would leave contradictory entries in the table for the next reader to puzzle over.

So each type should be listed once, and Add should stay. Its strictness is useful: if someone repeats a key later, the first lookup fails loudly instead of picking a number by accident. I want a short comment at the table saying so, because the rule is not obvious from a long run of similar calls.

I also considered switching directly on the type string, which would make the compiler reject a repeated label. It would do away with the numbers altogether, but several counters have a case that no type in the table seems to reach, and those comparisons would have no label to sit under. I do not want to lose them as a side effect of mending the table, so the numbers stay.

The other half of the work is the switch itself. It sits deep inside the scanning loop, and each of its cases except case 4 repeats the same shape: compare a counter with Achievements[b].Int_NeedForAch, set nu, break. That buries the question of which number belongs to which counter, and it is the question I had to answer to judge the repeated keys. Moving the decision into its own method, HasReachedTarget, which takes the entry index and the case number and returns a bool, lets each simple case be one line and leaves the loop to scan and unlock.

Inside that method I read the target once into a local declared with var. The counters live in other classes, and I would rather not commit to their types: some may be plain integers, while the time counter may well be something else. Returning a counter value from a shared helper would force one numeric type on all of them. Returning the result of each comparison keeps the operands and the >= exactly as they are, so no conversion or rounding can change an outcome.

Case 4 needs a little more care, since it asks about any opened mercenary and not about one counter. Today it sets nu and breaks out of the inner loop at the first one whose Level_Unit reaches the target. In the method that becomes an immediate return of true, with false after the loop when nobody qualifies. A mercenary at the level that is not open still does not count, and an empty AllMercenary still gives false.

Numbers without a case need an explicit answer now that the result is a return value. Today they fall through the switch and nu keeps the false it was given at the top of the iteration. A default that returns false says the same thing, and since nu is still reset for every entry, a missing type or a null type also leaves the entry closed. The field itself stays, because other parts of the class may touch it.

The visible consequence is worth stating plainly. Once the table builds, the first pass may find many entries whose counters passed their targets long ago, and it will open all of them and pay every reward at once. That is the intended catch-up, not a double payment, since an entry is tested only while it is not open. Only one unlock can animate at a time, so most of a backlog will probably go to the display queue; whether that queue presents a long run of entries well still has to be checked in the game.

The summary label is affected too, though only in the sense that it now gets written. It is formatted from HowManyOpened and Achievements.Length, and the language selection code fills the same label from the same two values. Neither changes its name or meaning, and checkAch_go keeps its signature and its single yield, so that code needs no attention. The comments that speak of cases sitting directly below or above in the loop do need rewording, as does the overview at the top.

A test should first run a pass with one closed "gem_" entry and confirm that it finishes and unlocks at 100 out of 100 but not at 99. It should then cover the repeated types: "_" must follow Stat_Click_Monster, "Button Turquoise A2_black" must follow Value_Opened_Mercenery, and "[b]" must stay closed however high the counters are. A mercenary check with one qualifying closed unit and one qualifying open unit would pin case 4. Last, a second pass over the same entries should add no further crystals.

@@ -2,8 +2,9 @@
  * Scans the achievement list, unlocks each closed entry whose tracked counter has reached its
  * target, and pays out its crystal reward. checkAch_go is a coroutine, but its whole loop runs
  * before its only yield, so one pass finishes within a single step. For each entry, the type
- * string is looked up in the static table achievementTypeIndex to get a case number. That case
- * picks which counter in Statistic, Game_Control or Mercenary is compared with Int_NeedForAch. An
+ * string is looked up in the static table achievementTypeIndex to get a case number, by which
+ * HasReachedTarget picks the counter in Statistic, Game_Control or Mercenary that is compared
+ * with Int_NeedForAch. An
  * unlock saves state through ObscuredPrefs and refreshes the crystal labels, then either plays the
  * unlock animation or queues the entry in list_show_ach and schedules CreateExit.
  */
@@ -32,7 +33,7 @@
         block_repeat = false;
         for (int b = 1; b < Achievements.Length; b += 1)
         {
-            // Reset for each achievement. An entry unlocks only if its case below sets this flag.
+            // Reset for each achievement. An entry unlocks only if the target check sets this flag.
             nu = false;
             // Entries already open, or marked is_old_ach, are passed over; since an unlock sets
             // isOpen, a later pass won't add the same reward twice.
@@ -47,7 +48,8 @@
                     if (achievementTypeIndex == null)
                     {
                         // The capacity of 15 is only a starting size; the dictionary grows as more
-                        // entries are added.
+                        // entries are added. Add throws on a repeated key, which would end every
+                        // pass here, so each type must be listed only once.
                         var nv = new Dictionary<string, int>(15);
                         nv.Add("gem_", 1);
                         nv.Add("_", 0);
@@ -58,13 +60,13 @@
                         nv.Add("Button Turquoise A2_black", 3);
                         nv.Add("J10", 5);
                         nv.Add("InventorySlot_Quality", 0);
+                        // A type whose number has no case in HasReachedTarget (negative, or above
+                        // 31) never unlocks.
                         nv.Add("Res_Value_7", -38);
                         nv.Add("[b]", 73);
                         nv.Add("Enemy_Attack", -50);
                         nv.Add("Armor protects from damage", 77);
                         nv.Add("PlayerName", 53);
-                        nv.Add("Button Turquoise A2_black", -107);
-                        nv.Add("_", 43);
                         nv.Add("Res_Value_3", 5);
                         nv.Add("[b]5 / ", 96);
                         nv.Add("Button Turquoise A2", 60);
@@ -72,137 +74,23 @@
                         nv.Add("timer_restore_mp", 26);
                         nv.Add("bonus_", -96);
                         nv.Add("I", 43);
-                        nv.Add("Button Turquoise A2", -70);
                         nv.Add("getSettingsIntent", -41);
                         nv.Add("getPlayerStats", 92);
                         nv.Add(" / ", 8);
-                        nv.Add("Button Turquoise A2_black", 94);
                         nv.Add("InventorySlot_type_attrib_5", 65);
                         nv.Add("InventorySlot_gem_inside_rank", -4);
-                        nv.Add("Button Turquoise A2_black", -115);
-                        nv.Add("[b]", -67);
                         achievementTypeIndex = nv;
                     }
                     int g;
-                    // A type missing from the table, or one whose number matches no case below
-                    // (any negative number, or one above 31), leaves nu false. For example, "gem_"
-                    // gives 1, and case 1 compares Stat_Click_Blacksmith.
+                    // A type missing from the table leaves nu false. For example, "gem_" gives 1,
+                    // for which HasReachedTarget compares Stat_Click_Blacksmith.
                     if (achievementTypeIndex.TryGetValue(d, out g))
                     {
-                        switch (g)
-                        {
-                            // Every case uses >=, so the target itself counts: with Int_NeedForAch
-                            // at 100, a counter at exactly 100 unlocks the entry.
-                            case 0:
-                                if (Statistic.Stat_Click_Monster >= Achievements[b].Int_NeedForAch) nu = true;
-                                break;
-                            case 1:
-                                if (Statistic.Stat_Click_Blacksmith >= Achievements[b].Int_NeedForAch) nu = true;
-                                break;
-                            case 2:
-                                if (Game_Control.Player_Level >= Achievements[b].Int_NeedForAch) nu = true;
-                                break;
-                            case 3:
-                                if (Mercenary.Value_Opened_Mercenery >= Achievements[b].Int_NeedForAch) nu = true;
-                                break;
-                            case 4:
-                                // This achievement's flag is set as soon as any one opened
-                                // mercenary reaches the level; the break stops the scan there.
-                                for (int l = 0; l < Game_Control.GC.AllMercenary.Length; l += 1)
-                                {
-                                    if (Game_Control.GC.AllMercenary[l].is_open && Game_Control.GC.AllMercenary[l].Level_Unit >= Achievements[b].Int_NeedForAch)
-                                    {
-                                        nu = true;
-                                        break;
-                                    }
-                                }
-                                break;
-                            case 5:
-                                if (Statistic.Stat_Kill_Monster >= Achievements[b].Int_NeedForAch) nu = true;
-                                break;
-                            case 6:
-                                if (Statistic.Stat_Kill_Mimic >= Achievements[b].Int_NeedForAch) nu = true;
-                                break;
-                            case 7:
-                                if (Statistic.Stat_Dead_Player >= Achievements[b].Int_NeedForAch) nu = true;
-                                break;
-                            case 8:
-                                if (Statistic.Stat_Total_Time_In_Game >= Achievements[b].Int_NeedForAch) nu = true;
-                                break;
-                            case 9:
-                                if (Statistic.Stat_Total_Razobrano >= Achievements[b].Int_NeedForAch) nu = true;
-                                break;
-                            case 10:
-                                if (Statistic.Stat_Total_Hell >= Achievements[b].Int_NeedForAch) nu = true;
-                                break;
-                            case 11:
-                                if (Game_Control.Level_Forge >= Achievements[b].Int_NeedForAch) nu = true;
-                                break;
-                            case 12:
-                                if (Statistic.Stat_Total_Weapon >= Achievements[b].Int_NeedForAch) nu = true;
-                                break;
-                            case 13:
-                                if (Statistic.Stat_Total_Armor >= Achievements[b].Int_NeedForAch) nu = true;
-                                break;
-                            case 14:
-                                if (Statistic.Stat_Total_ShinPad >= Achievements[b].Int_NeedForAch) nu = true;
-                                break;
-                            case 15:
-                                if (Statistic.Stat_Total_Helmet >= Achievements[b].Int_NeedForAch) nu = true;
-                                break;
-                            case 16:
-                                if (Statistic.Stat_Total_ShoulderPad >= Achievements[b].Int_NeedForAch) nu = true;
-                                break;
-                            case 17:
-                                if (Statistic.Stat_Total_Bracer >= Achievements[b].Int_NeedForAch) nu = true;
-                                break;
-                            case 18:
-                                if (Statistic.Stat_Total_Boots >= Achievements[b].Int_NeedForAch) nu = true;
-                                break;
-                            case 19:
-                                if (Statistic.Stat_Total_Belt >= Achievements[b].Int_NeedForAch) nu = true;
-                                break;
-                            case 20:
-                                if (Statistic.Stat_Total_Ring >= Achievements[b].Int_NeedForAch) nu = true;
-                                break;
-                            case 21:
-                                if (Statistic.Stat_Total_Necklace >= Achievements[b].Int_NeedForAch) nu = true;
-                                break;
-                            case 22:
-                                if (Statistic.Stat_Use_Skill_1 >= Achievements[b].Int_NeedForAch) nu = true;
-                                break;
-                            case 23:
-                                if (Statistic.Stat_Use_Skill_2 >= Achievements[b].Int_NeedForAch) nu = true;
-                                break;
-                            case 24:
-                                if (Statistic.Stat_Use_Skill_3 >= Achievements[b].Int_NeedForAch) nu = true;
-                                break;
-                            case 25:
-                                if (Statistic.Stat_Use_Skill_4 >= Achievements[b].Int_NeedForAch) nu = true;
-                                break;
-                            case 26:
-                                if (Statistic.Stat_Use_Skill_5 >= Achievements[b].Int_NeedForAch) nu = true;
-                                break;
-                            case 27:
-                                if (Statistic.Stat_Use_Skill_6 >= Achievements[b].Int_NeedForAch) nu = true;
-                                break;
-                            case 28:
-                                if (Statistic.Stat_Use_Skill_7 >= Achievements[b].Int_NeedForAch) nu = true;
-                                break;
-                            case 29:
-                                if (Statistic.Stat_Use_Skill_8 >= Achievements[b].Int_NeedForAch) nu = true;
-                                break;
-                            case 30:
-                                if (Statistic.Stat_Use_Skill_9 >= Achievements[b].Int_NeedForAch) nu = true;
-                                break;
-                            case 31:
-                                if (Game_Control.LocationComplete >= Achievements[b].Int_NeedForAch) nu = true;
-                                break;
-                        }
+                        nu = HasReachedTarget(b, g);
                     }
                 }
-                // Unlocking runs outside the type check, but nu can only be true when one of the
-                // cases above has set it.
+                // Unlocking runs outside the type check, but nu can only be true when
+                // HasReachedTarget has returned true for this entry.
                 if (nu)
                 {
                     Achievements[b].isOpen = true;
@@ -260,4 +148,57 @@
         // already applied.
         yield return null;
     }
+
+    /// <summary>
+    /// Tells whether the counter behind case number g has reached the target of the entry at
+    /// index b. A number with no case here never counts as reached.
+    /// </summary>
+    private bool HasReachedTarget(int b, int g)
+    {
+        var need = Achievements[b].Int_NeedForAch;
+        switch (g)
+        {
+            // Every case uses >=, so the target itself counts: with Int_NeedForAch at 100, a
+            // counter at exactly 100 unlocks the entry.
+            case 0: return Statistic.Stat_Click_Monster >= need;
+            case 1: return Statistic.Stat_Click_Blacksmith >= need;
+            case 2: return Game_Control.Player_Level >= need;
+            case 3: return Mercenary.Value_Opened_Mercenery >= need;
+            case 4:
+                // Any one opened mercenary at the level is enough.
+                for (int l = 0; l < Game_Control.GC.AllMercenary.Length; l += 1)
+                {
+                    if (Game_Control.GC.AllMercenary[l].is_open && Game_Control.GC.AllMercenary[l].Level_Unit >= need) return true;
+                }
+                return false;
+            case 5: return Statistic.Stat_Kill_Monster >= need;
+            case 6: return Statistic.Stat_Kill_Mimic >= need;
+            case 7: return Statistic.Stat_Dead_Player >= need;
+            case 8: return Statistic.Stat_Total_Time_In_Game >= need;
+            case 9: return Statistic.Stat_Total_Razobrano >= need;
+            case 10: return Statistic.Stat_Total_Hell >= need;
+            case 11: return Game_Control.Level_Forge >= need;
+            case 12: return Statistic.Stat_Total_Weapon >= need;
+            case 13: return Statistic.Stat_Total_Armor >= need;
+            case 14: return Statistic.Stat_Total_ShinPad >= need;
+            case 15: return Statistic.Stat_Total_Helmet >= need;
+            case 16: return Statistic.Stat_Total_ShoulderPad >= need;
+            case 17: return Statistic.Stat_Total_Bracer >= need;
+            case 18: return Statistic.Stat_Total_Boots >= need;
+            case 19: return Statistic.Stat_Total_Belt >= need;
+            case 20: return Statistic.Stat_Total_Ring >= need;
+            case 21: return Statistic.Stat_Total_Necklace >= need;
+            case 22: return Statistic.Stat_Use_Skill_1 >= need;
+            case 23: return Statistic.Stat_Use_Skill_2 >= need;
+            case 24: return Statistic.Stat_Use_Skill_3 >= need;
+            case 25: return Statistic.Stat_Use_Skill_4 >= need;
+            case 26: return Statistic.Stat_Use_Skill_5 >= need;
+            case 27: return Statistic.Stat_Use_Skill_6 >= need;
+            case 28: return Statistic.Stat_Use_Skill_7 >= need;
+            case 29: return Statistic.Stat_Use_Skill_8 >= need;
+            case 30: return Statistic.Stat_Use_Skill_9 >= need;
+            case 31: return Game_Control.LocationComplete >= need;
+            default: return false;
+        }
+    }
 }
